A board's title opacity and its flower are worked out from the board item's state in two separate places: once when the item is committed and again in the delayed refresh after a Facebook connect. Both copies carry the same dimming value and the same level comparison, so a change to one can easily miss the other, and a board could then look different after connecting than it did when first filled. The rule for these two visuals should exist once and serve both paths. Boards must look exactly as they do today in both cases.

Two pieces of board appearance follow from the player's progress: how opaque the title is, and whether the flower is on. Today both are computed in OnCommitData and computed again inside the two-frame delayed delegate that refreshes the board after a connect. In each place the title alpha becomes 1f when item.interactable is true and 0.25f otherwise, and the flower is activated when the last pack's levelEnd is below player.TopLevel.

The two copies agree at the moment, so this is not a visible fault. The trouble is that nothing makes them agree. The commit copy writes through m_TitleText while the delayed one writes through titleText, and only the commit copy has a comment explaining when the flower appears. Someone adjusting the dim value or the level rule from either place has no hint that a second copy needs the same treatment.

I want one private method, RefreshProgressVisuals, that reads the stored item field and applies both visuals. It needs no parameters, because OnCommitData assigns this.item before it touches the title, and the delegate already works from that same field. Passing the item or its args in would also work, but it would let a caller hand over something other than what the view currently holds, which is precisely the sort of divergence I am trying to rule out.

I call it where each path sets the title now, so the title is still handled first. The flower therefore gets its state before the inner grid items are added or updated, where today it comes after them. The flower check reads only the last entry of args and player.TopLevel, and the grid calls are handed fresh hashtables, so I expect no dependency on that order. It all happens within the same call, so no frame is drawn in between.

The if/else around the flower collapses to a single SetActive with the comparison as its argument. Take a last pack with levelEnd 40. With TopLevel 41 the present lines take the true branch and call SetActive(true), and the new line passes 40 < 41, also true. With TopLevel 40 the present lines fall to the else branch and hide the flower, and the new line passes 40 < 40, which is false. The comparison stays strict, so reaching exactly the last level still does not earn the flower.

The null check on m_FlowerImg has to stay, since a board may be set up without one. I move the lookup of the last pack inside that check because nothing else needs it. For a board with packs this changes nothing. The title is applied ahead of the check, so a board lacking a flower still gets its opacity: an item with interactable false ends at alpha 0.25f through both paths, as it does now. I write through m_TitleText in the shared method; titleText appears to be just the public accessor for it.

I deliberately leave the rope and the inner item hashtables alone. The rope depends on boardindex, which is about a board's position and not about progress, and the hashtables feed AddItem in one path and UpdateItem in the other. DarkMyself also uses 0.25f, but it dims the title regardless of interactable, so it is a separate request and should not go through a method that consults the item. PackScreen obtains these views by casting what ItemToView returns, and a private method does not affect that.

A test should commit a board whose last pack ends at 40 and check the flower with TopLevel at 40 and at 41, then check the title alpha for an interactable and a non-interactable item. The same expectations should hold after the connect refresh has waited its two frames, including when TopLevel has risen from 40 to 41 since the commit, in which case the flower must turn on. One more case without a flower object should confirm that the title is still set and nothing throws.

@@ -77,9 +77,7 @@
                 // index, reusing the args stored by the last commit.
                 GameUtils.WaitForFramesDo(2, delegate ()
                 {
-                    Color titleColor = titleText.color;
-                    titleColor.a = item.interactable ? 1f : 0.25f;
-                    titleText.color = titleColor;
+                    RefreshProgressVisuals();
 
                     System.Collections.Hashtable[] args = item.args as System.Collections.Hashtable[];
                     int boardindex = (int)args[0]["boardindex"];
@@ -103,18 +101,6 @@
                         Griditems[i] = m_GridView.UpdateItem(packInfo.title, null, null, (bool)args[i]["interactable"], hashtable);
                         m_GridView.DataCollection[i] = Griditems[i];
                     }
-                    PackInfo lastPackInfo = args[args.Length - 1]["packInfo"] as PackInfo;
-                    if (m_FlowerImg != null)
-                    {
-                        if (lastPackInfo.levelEnd < player.TopLevel)
-                        {
-                            m_FlowerImg.SetActive(true);
-                        }
-                        else
-                        {
-                            m_FlowerImg.SetActive(false);
-                        }
-                    }
                     SetDirty();
                 });
         }
@@ -143,9 +129,7 @@
         this.item = item;
 
         m_TitleText.text = item.caption;
-        Color titleColor = m_TitleText.color;
-        titleColor.a = item.interactable ? 1f : 0.25f;
-        m_TitleText.color = titleColor;
+        RefreshProgressVisuals();
 
         System.Collections.Hashtable[] args = item.args as System.Collections.Hashtable[];
 
@@ -170,26 +154,31 @@
             Griditems.Add(m_GridView.AddItem(packInfo.title, null, null, (bool)args[i]["interactable"], hashtable));
         }
 
-        PackInfo lastPackInfo = args[args.Length - 1]["packInfo"] as PackInfo;
-        if (m_FlowerImg != null)
-        {
-            // The flower shows once the player's top level passes the last pack's final level,
-            // e.g. levelEnd 40 with TopLevel 41.
-            if (lastPackInfo.levelEnd < player.TopLevel)
-            {
-                m_FlowerImg.SetActive(true);
-            }
-            else
-            {
-                m_FlowerImg.SetActive(false);
-            }
-        }
         // Forces GetMeasuredSize to recompute from the new args before SetDirty queues a layout
         // rebuild.
         requestRemeasure = true;
         SetDirty();
 
         StartCoroutine(SetBoardSizeAdaption());
+    }
+
+    /// <summary>
+    /// Applies the visuals that follow the player's progress, read from the stored item: the title
+    /// is dimmed while the item is not interactable, and the flower shows once the player's top
+    /// level passes the last pack's final level, e.g. levelEnd 40 with TopLevel 41.
+    /// </summary>
+    private void RefreshProgressVisuals()
+    {
+        Color titleColor = m_TitleText.color;
+        titleColor.a = item.interactable ? 1f : 0.25f;
+        m_TitleText.color = titleColor;
+
+        if (m_FlowerImg != null)
+        {
+            System.Collections.Hashtable[] args = item.args as System.Collections.Hashtable[];
+            PackInfo lastPackInfo = args[args.Length - 1]["packInfo"] as PackInfo;
+            m_FlowerImg.SetActive(lastPackInfo.levelEnd < player.TopLevel);
+        }
     }
 
     public void DarkMyself()
